PostPerson, PostTruck and PostBelt send their upload notice and throw away the server's reply. A caller cannot tell whether the server accepted the notice or returned an error code. Each of these calls should return the reply's result code so callers can react to a rejection. A reply that cannot be read as JSON must not make the call throw when today it would not.

Each of the three Post methods builds its URL from UploadServer and UploadPort, calls HttpSend with "POST", and discards the string HttpSend returns. HttpSend already throws if the request itself fails, through GetResponse. Anything the server says in a successful HTTP reply is lost, including an application-level error code in the body. The file already has a private helper, GetResult, that pulls the top-level code field out of a reply, but nothing calls it. The obvious fix is to have the Post methods return GetResult(res).

GetResult cannot be used as it stands. Before its try block it deserializes the reply into a Dictionary<string, string> that it never uses, and it calls JObject.Parse. Both sit outside the try. A reply whose data field is a nested object makes the dictionary step throw. A reply that is not JSON at all makes JObject.Parse throw. PostPerson and PostTruck are called as plain statements today and never look at the reply. Routing them through GetResult unchanged would let those exceptions escape where none escaped before. So I drop the unused dictionary step and move JObject.Parse inside the try. Any reply that cannot be read then comes back as an exception message, in the same way a missing code field already does, and the doc comment says so. I prefer this to a second tolerant parser written only for the Post methods, because GetResult exists for exactly this job and has no other callers to disturb.

Changing the three methods from void to string is source-compatible: a statement such as HTTPModel.PostPerson(); still compiles and simply ignores the value. HTTP failures still throw out of HttpSend, as before. The request itself is unchanged: same URL, same form body, same content type. No protocol or setting is touched.

Take the reply {"code":"0","msg":"ok","data":{"id":1}}. Today PostPerson returns nothing, and the old GetResult would have thrown on it because the dictionary cannot hold the nested data object. With the change, PostPerson returns "0". A reply of {"code":500} gives "500". A reply of {"msg":"x"} has no code, so ToString on the null token throws, and the caller gets the null-reference message, as the existing comment already describes. A plain text or HTML body now yields the JSON reader's exception message instead of an exception. A top-level JSON array behaves the same way, since JObject.Parse rejects it inside the try.

A test should stub the server and pin four cases: a nested-data reply returns its code, a numeric code comes back as its text, a missing code returns a message rather than throwing, and a non-JSON body returns a message rather than throwing. Callers that want to act on the result would compare against "0", as GetMineStatus already does for its own reply. Whether other callers should start checking the value still has to be decided there.

@@ -90,30 +90,34 @@
         }
         /// <summary>
         /// This data has no '?', so HttpSend sends it as the form body of the POST.
+        /// Returns the code field of the reply, as read by GetResult.
         /// </summary>
-        public static void PostPerson()
+        public static string PostPerson()
         {
             string url = string.Format("HTTP://{0}:{1}/jy-essa/electronicSeal/fileOperator/personVideo",
                 ConfigSetViewModel.Instance.UploadServer,
                 ConfigSetViewModel.Instance.UploadPort);
             string data = string.Format("jy-essa/electronicSeal/fileOperator/personVideo");
-            HttpSend(url, data, "POST");
+            var res = HttpSend(url, data, "POST");
+            return GetResult(res);
         }
-        public static void PostTruck()
+        public static string PostTruck()
         {
             string url = string.Format("HTTP://{0}:{1}/jy-essa/electronicSeal/fileOperator/truckVideo",
                ConfigSetViewModel.Instance.UploadServer,
                ConfigSetViewModel.Instance.UploadPort);
             string data = string.Format("jy-essa/electronicSeal/fileOperator/truckVideo");
-            HttpSend(url, data, "POST");
+            var res = HttpSend(url, data, "POST");
+            return GetResult(res);
         }
-        public static void PostBelt()
+        public static string PostBelt()
         {
             string url = string.Format("HTTP://{0}:{1}/jy-essa/electronicSeal/fileOperator/beltVideo",
                 ConfigSetViewModel.Instance.UploadServer,
                 ConfigSetViewModel.Instance.UploadPort);
             string data = string.Format("jy-essa/electronicSeal/fileOperator/beltVideo");
-            HttpSend(url, data, "POST");
+            var res = HttpSend(url, data, "POST");
+            return GetResult(res);
         }
         /// <summary>
         /// The out argument of Post overwrites url, and whatever Post puts there is what this
@@ -163,16 +167,15 @@
         }
 
         /// <summary>
-        /// Returns the text of the top-level code field. If that field is missing, ToString on the
-        /// null token throws, and the exception message is returned in its place.
+        /// Returns the text of the top-level code field. If the reply is not a JSON object, or that
+        /// field is missing so ToString on the null token throws, the exception message is returned
+        /// in its place.
         /// </summary>
         private static string GetResult(string strRet)
         {
-            Dictionary<string, string> resDic = JsonConvert.DeserializeObject<Dictionary<string, string>>(strRet);
-            JObject jo = JObject.Parse(strRet);
-
             try
             {
+                JObject jo = JObject.Parse(strRet);
                 strRet = jo["code"].ToString();
 
             }
